The local folders pane reads a folder from disk only when its list is rebuilt. If a subfolder is created, deleted or renamed elsewhere while the pane is open, the list goes stale until the user navigates or refreshes by hand, and people may drag or open entries that no longer exist. The list should follow such changes by itself shortly after they happen, keep the user's selection, and not disturb folder creation or a drag. If the shown folder is found gone, fall back to the nearest one still there. Removable drives may stay manual.

UpdateCurrentLocation fills the list with currentLocalFoldersAppLocation.ToList(), and its own comment says what follows from that: the folder is enumerated once, and anything that happens on disk afterwards appears only on the next call. Nothing in that assignment keeps a link to the folder. The list is a snapshot, correct at the moment it is taken and silently wrong as soon as another program touches the directory.

Take C:\Work with two subfolders, A and B, and suppose another program creates C while the pane shows that folder. Under the present lines ItemsSource is still the two-entry list, and it stays that way until something happens to call UpdateCurrentLocation again. With the new behaviour the operating system reports the creation, a short timer starts, and about half a second later the list is rebuilt with A, B and C.

FileSystemWatcher is the natural tool, because System.IO is already imported and the class reports exactly these events. Polling the folder on a timer would also work, but it would enumerate the shell folder over and over while nothing changes. I prefer to be told about a change and do nothing otherwise.

The watcher needs to cover very little. The comment on UpdateCurrentLocation gives the example of a folder holding only three files, which yields zero visible items, so files never show up here. I therefore set NotifyFilter to DirectoryName only, and leave subdirectories out, which is the default. A program saving a document into the shown folder every second then causes no work in the pane at all.

The best place to start watching is UpdateCurrentLocation itself. The opening comment of the file states that every navigation assigns the current location and then calls that method, so a single call to WatchCurrentFolder there covers all of them, with no need to remember it in each click handler. It compares the watcher's Path with the current ParsingName and keeps a running watcher if they agree, so an ordinary refresh costs nothing extra. I call it before ToList. If it came afterwards, a folder created between the enumeration and the start of watching would be missed for good.

Watcher events arrive on a worker thread, so they have to reach the dispatcher before touching any field or control. Each event is queued with BeginInvoke, and the queued action first checks that its sender is still currentFolderWatcher. That one comparison deals with two races: an event from a folder the user has already left, and an event that is still queued when the pane is disposed. In both cases the sender no longer matches and nothing happens.

Changes often come in bursts. If an archive unpacks 200 subfolders in 300 milliseconds, rebuilding once per event would mean 200 enumerations and a great deal of template loading. The DispatcherTimer with its 500 millisecond interval gathers them. Starting a DispatcherTimer that already runs has no effect, so the first event opens the window and the rest fall into it, which gives one rebuild, or two if the burst straddles a tick. I deliberately do not restart the timer on each event, because a folder under constant change would then never refresh.

A refresh nobody asked for must not get in the user's way. While the create-folder pane is open, a rebuild could bring up the empty-state message behind the text box, and during a drag it would replace the very container being dragged. The tick handler therefore returns without stopping the timer while createFolderTaskPane is visible or the left mouse button is down. The refresh stays pending and runs on the first tick after that. Touch drags are probably promoted to mouse input by the platform, but that still has to be checked on a touch device.

Replacing ItemsSource also drops the selection, since the new list holds new ShellObject instances. That is tolerable when the user presses refresh but irritating when it happens unprompted. The tick handler remembers the selected entry's ParsingName and selects the entry of the same name afterwards. If B is selected when C appears, B stays selected; if B itself has been deleted or renamed, no entry matches and the selection becomes empty.

The shown folder may itself vanish. When a watched directory is deleted for good, the watcher most likely raises Error and stops, so the error handler discards it and starts the timer. The tick then calls LeaveMissingFolder, which climbs through Parent while a path neither exists nor begins with "::{", the mark of a virtual shell location. With C:\Work\Old deleted, the pane lands on C:\Work. If nothing is found it falls back to localFoldersRoot, and the back button is hidden whenever the result is the root.

That check has a limit worth stating. A watcher reports changes inside its directory and not a rename of the directory itself, and moving a folder to the recycle bin is a rename on the same drive. In that case the pane notices only when some later event triggers a tick. Watching the parent as well would close the gap, but it would double the watchers for a rare case, so I leave it.

An open watcher holds a handle on its directory. On a USB stick that would get in the way of safe removal, so CanBeWatched refuses removable drives, along with paths that are not existing local directories, and those folders keep the manual refresh they have now. On a fixed disk the handle can still block renaming a parent folder while the pane shows a child, which I accept. Should starting the watcher throw, the exception is logged, the watcher is cleared and the list is filled as before.

Dispose has to stop the timer and release the watcher before the shell folders go, otherwise a pending tick could work with a disposed location. Nothing changes for the owner of the pane: LocalFoldersApp still constructs it from an account, and the constructor gains only the timer's set-up beside the sorter. The comments that speak of changes appearing only on the next call, and of what Dispose releases, need to be brought into line.

A test should use a temporary directory on a fixed disk and pin down a few things: a created, a deleted and a renamed subfolder each show up without any call from outside; a new file causes no rebuild; the selection survives an unrelated change; and with the create-folder pane open the refresh waits until it closes. Permanently deleting the shown folder should leave the pane on its parent, and an event queued before Dispose should do nothing after it.

@@ -5,8 +5,9 @@
  * navigation assigns the current location and then calls UpdateCurrentLocation, which rebuilds the
  * list, applies the filter and the sorter, and switches the empty-state message. The constructor
  * subscribes to the app's Loaded event, which binds the root, and to model changes, which refilter
- * the list. Each item template loads its own 64x64 thumbnail through the native shell image
- * factory declared at the bottom.
+ * the list. A watcher follows the current folder on disk and refreshes the list when subfolders
+ * are created, deleted or renamed. Each item template loads its own 64x64 thumbnail through the
+ * native shell image factory declared at the bottom.
  */
 using Microsoft.WindowsAPICodePack.Shell;
 using System;
@@ -21,6 +22,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Shell;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 namespace ZALVIRIO.Apps.LocalFolders
@@ -129,6 +131,19 @@
 		private ShellItemSorter _shellItemSorter;
 		#endregion
 
+		#region folder watching
+		/// <summary>
+		/// Follows the current folder on disk. It is null while that folder can't be watched, and
+		/// queued events from any other watcher are ignored.
+		/// </summary>
+		private FileSystemWatcher currentFolderWatcher = null;
+		/// <summary>
+		/// Runs while a change on disk waits to be shown, so a burst of changes leads to one
+		/// refresh per interval instead of one per change.
+		/// </summary>
+		private DispatcherTimer folderChangeTimer;
+		#endregion
+
 		#endregion
 
 		#region constructors
@@ -147,6 +162,10 @@
 			localFoldersApp.Loaded += dropboxApp_Loaded;
 
 			_shellItemSorter = new ShellItemSorter();
+
+			folderChangeTimer = new DispatcherTimer();
+			folderChangeTimer.Interval = TimeSpan.FromMilliseconds(500);
+			folderChangeTimer.Tick += folderChangeTimer_Tick;
 
 			InitializeComponent();
 
@@ -234,13 +253,17 @@
 
 		/// <summary>
 		/// ToList enumerates the folder once, so later changes on disk appear only on the next
-		/// call. The view for a List is a ListCollectionView, which makes the cast safe to rely on.
+		/// call. The folder watcher makes that call by itself where the folder can be watched.
+		/// The view for a List is a ListCollectionView, which makes the cast safe to rely on.
 		/// Items.Count is taken after the filter runs. Example: a folder that holds only three
 		/// files yields zero visible items, so the no-results box is shown.
 		/// </summary>
 		private void UpdateCurrentLocation()
 		{
 			if (currentLocalFoldersAppLocation == null) return;
+
+			// Started before the enumeration, so no change can slip in between the two.
+			WatchCurrentFolder();
 
 			dropboxListView.ItemsSource = currentLocalFoldersAppLocation.ToList();
 			ListCollectionView listCollectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(dropboxListView.ItemsSource);
@@ -401,6 +424,142 @@
 			{
 				Log.Exception("In dropboxApp_OnInformationStructureChanged(object sender, EventArgs e)", ex);
 			}
+		}
+
+		#endregion
+
+		#region watching the current folder
+
+		/// <summary>
+		/// Points the watcher at the current folder, or keeps the running one if it already follows
+		/// that path. Only directory names are watched, because files never appear in the list. A
+		/// pending refresh is dropped, since the caller is about to enumerate the folder anyway.
+		/// </summary>
+		private void WatchCurrentFolder()
+		{
+			folderChangeTimer.Stop();
+
+			string path = currentLocalFoldersAppLocation.ParsingName;
+			if (currentFolderWatcher != null && currentFolderWatcher.Path == path) return;
+
+			StopWatching();
+
+			try
+			{
+				if (CanBeWatched(path) == false) return;
+
+				currentFolderWatcher = new FileSystemWatcher(path);
+				currentFolderWatcher.NotifyFilter = NotifyFilters.DirectoryName;
+				currentFolderWatcher.Created += currentFolderWatcher_Changed;
+				currentFolderWatcher.Deleted += currentFolderWatcher_Changed;
+				currentFolderWatcher.Renamed += currentFolderWatcher_Changed;
+				currentFolderWatcher.Error += currentFolderWatcher_Error;
+				currentFolderWatcher.EnableRaisingEvents = true;
+			}
+			catch (Exception ex)
+			{
+				// The list still works without a watcher, it just has to be refreshed by hand.
+				StopWatching();
+				Log.Exception(ex);
+			}
+		}
+
+		/// <summary>
+		/// A watcher keeps a handle on its directory, which would get in the way of safely removing
+		/// a removable drive. Such drives are therefore not watched.
+		/// </summary>
+		private static bool CanBeWatched(string path)
+		{
+			if (Directory.Exists(path) == false) return false;
+			if (path.IsLocalPath() == false) return false;
+
+			return new DriveInfo(System.IO.Path.GetPathRoot(path)).DriveType != DriveType.Removable;
+		}
+
+		private void StopWatching()
+		{
+			if (currentFolderWatcher == null) return;
+
+			currentFolderWatcher.Dispose();
+			currentFolderWatcher = null;
+		}
+
+		/// <summary>
+		/// Raised on a worker thread. Starting a timer that already runs has no effect, so steady
+		/// changes can't postpone the refresh forever.
+		/// </summary>
+		private void currentFolderWatcher_Changed(object sender, FileSystemEventArgs e)
+		{
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (ReferenceEquals(sender, currentFolderWatcher))
+					folderChangeTimer.Start();
+			}));
+		}
+
+		/// <summary>
+		/// A watcher may be dead after an error, for example because its folder was deleted. It is
+		/// discarded here, and the refresh that follows starts a new one.
+		/// </summary>
+		private void currentFolderWatcher_Error(object sender, ErrorEventArgs e)
+		{
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (ReferenceEquals(sender, currentFolderWatcher) == false) return;
+
+				StopWatching();
+				folderChangeTimer.Start();
+			}));
+		}
+
+		/// <summary>
+		/// While a folder is being created or the left button is held, for example in a drag, the
+		/// timer keeps running and the refresh waits. The selection is restored by parsing name,
+		/// because the rebuilt list holds new objects.
+		/// </summary>
+		private void folderChangeTimer_Tick(object sender, EventArgs e)
+		{
+			if (createFolderTaskPane.Visibility == Visibility.Visible ||
+				Mouse.LeftButton == MouseButtonState.Pressed)
+				return;
+
+			folderChangeTimer.Stop();
+			if (currentLocalFoldersAppLocation == null) return;
+
+			try
+			{
+				ShellObject selected = dropboxListView.SelectedItem as ShellObject;
+				string selectedName = selected == null ? null : selected.ParsingName;
+
+				LeaveMissingFolder();
+				UpdateCurrentLocation();
+
+				if (selectedName != null)
+					dropboxListView.SelectedItem = dropboxListView.Items.OfType<ShellObject>().FirstOrDefault(i => i.ParsingName == selectedName);
+			}
+			catch (Exception ex)
+			{
+				Log.Exception(ex);
+			}
+		}
+
+		/// <summary>
+		/// Climbs from the current location to the nearest folder that still exists, or to the root
+		/// if there is none. Names starting with "::{" are virtual locations and count as existing.
+		/// </summary>
+		private void LeaveMissingFolder()
+		{
+			ShellFolder folder = currentLocalFoldersAppLocation;
+			while (folder != null
+				&& folder.ParsingName.StartsWith("::{") == false
+				&& Directory.Exists(folder.ParsingName) == false)
+			{
+				folder = folder.Parent as ShellFolder;
+			}
+
+			currentLocalFoldersAppLocation = folder ?? localFoldersRoot;
+			if (currentLocalFoldersAppLocation.ParsingName == this.localFoldersRoot.ParsingName)
+				this.backButtonArea.Visibility = Visibility.Hidden;
 		}
 
 		#endregion
@@ -606,11 +765,14 @@
 		}
 
 		/// <summary>
-		/// Detaches the two handlers added in the constructor and disposes both shell folders. It
-		/// assumes the root was bound, since both fields are dereferenced.
+		/// Stops following the current folder, detaches the two app handlers added in the
+		/// constructor and disposes both shell folders. It assumes the root was bound, since both
+		/// fields are dereferenced.
 		/// </summary>
 		public override void Dispose()
 		{
+			folderChangeTimer.Stop();
+			StopWatching();
 			dropboxListView.ItemsSource = null;
 			localFoldersApp._SIM.SystemPropertyChanged -= _SIM_SystemPropertyChanged;
 			localFoldersApp.Loaded -= dropboxApp_Loaded;
